Tapping in the city judges a touch by how long it lasts, not by how far it moves. A brisk swipe to move the view, finished within a second, is therefore handled as a tap: it can select a building, deselect the current one, or clear the selection when it ends on open ground. A short swipe should leave the selection alone, with a small allowance for an unsteady finger that feels the same on dense and coarse screens. Designers should be able to tune the time and distance limits per scene and switch the distance limit off. The existing time limits remain the defaults.

The release handler has one general test for whether a touch was a drag: it compares the time since the press with 1.0 second and returns if that is exceeded. The comment beside it says the touch was used to drag around. So the intent to separate taps from drags is already there, but duration is the only thing that stands in for movement at that point, and duration is a poor measure of it.

The cause is simple. The press stores the object that was hit and `Time.time`, and nothing else. When the release arrives, the handler has no idea where the finger went down, so it cannot tell a finger that stayed still from one that crossed half the screen in 0.4 seconds. Any fix has to begin with remembering the press position.

There is a second guard, which treats a release over a different building as a drag. It helps with a mouse moving over a still view, but it probably fails in the case that matters most. When the view follows the finger, the same building tends to stay under it, so the press and the release hit the same object and the swipe passes as a tap. On open ground the guard has nothing to compare, and the release goes on to clear the selection.

A concrete case: a building is selected, the player presses open ground at time 10.0 at screen position (400, 300) and releases over open ground at 10.4 at (520, 300). Today 0.4 is not greater than 1.0, so the handler carries on, the ray finds no building, and the selection is cleared. The player only wanted to look around. With a distance test on a 160 dpi screen and a limit of 0.15 inch, the allowance is 24 pixels, the travel is 120, and the release is ignored with the selection intact.

The opposite case has to keep working. A press at (400, 300) and a release 0.1 seconds later at (406, 308) on the same building has moved 10 pixels. That is within 24, so it passes the new test and reaches the same decisions as now. Fingers roll slightly when they lift, so a limit of zero movement would make the city feel dead; the allowance is part of the feature.

I want the allowance in inches, not pixels. A fixed pixel count that suits a 96 dpi monitor is a hair's breadth on a 400 dpi phone. With 0.15 inch the phone gets 60 pixels and the monitor a little over 14, which is about the same physical movement. Unity's event system has a drag threshold of its own, but it is a pixel count, so borrowing it would bring back exactly this difference between devices, and it would tie building taps to a setting meant for interface widgets.

`Screen.dpi` may be 0 where the platform does not know the density. Multiplying by that would give an allowance of nothing, so I need an assumed density for that case. I choose 160, a common baseline for touch screens, and make it adjustable with the rest. A limit of zero or less for the distance turns the test off, which gives a scene a way back to judging by time alone.

Simply lowering the 1.0 second limit is the tempting small change, and I reject it. A fast swipe can be over in 0.2 seconds, while a careful player may rest a finger on a building for 0.7 seconds and fairly expect it to be selected. No single duration separates those two. The time limit still has a use for long holds, so it stays at the same value beside the distance test.

The distance test belongs before the ray test. If it sat inside the branch where a building is hit, a swipe ending on open ground would still clear the selection. Placed straight after the input position is read, it covers selecting, toggling off and clearing with one check. It also covers a press on open ground that ends on a building 100 pixels away after 0.2 seconds, which passes the 0.25 second limit today and on a 160 dpi screen is now ignored.

The limits are literals in the handler now: 1.0 second in general, and 0.25 second when the press hit nothing but the release finds a building. Since I am adding a third number that clearly needs tuning on real devices, I gather the three in a small serializable class, `CityTapLimits`, that the inspector can show. The two old values become its defaults and both comparisons remain strictly greater than, so a scene that changes nothing keeps the same timing. The general check still comes first, so a ground limit longer than the general one has no further effect, and I say so in its comment.

Putting the distance rule in that class, and not in the controller, has a practical reason. The rule is plain arithmetic on two positions and a density, and if the density is passed in, it can be exercised without a camera, colliders or a particular screen. The controller supplies `Screen.dpi` and acts on the answer. Only screen movement should count, so the difference is reduced to its two screen components before it is measured.

One limitation I accept: only the two end points are compared. A finger that sweeps out and returns to within the allowance in under a second still counts as a tap. Catching that would mean sampling the position on every frame during the press, and the per-frame input handling probably lives in the base class, where an extra update method here could interfere with it. Swipes that return to their starting point so quickly should be rare enough not to justify that.

Callers elsewhere are not affected. The tutorial steps and the city utilities set or clear the selection through the `selection` object directly and never pass through the press and release handlers, so the distance rule does not touch them. The new settings are an additional public field with initial values, so existing scenes should pick up the defaults without being saved again; that is worth confirming once by opening a scene in the inspector.

Tests should pin the rule itself: at 160 dpi a travel of 10 pixels is no drag and 120 pixels is one; at 400 dpi 50 pixels is still allowed while 70 is not; a density of 0 gives the same answers as 160; and a distance limit of 0 never reports a drag. A play mode check on the controller should then confirm that a 0.4 second swipe over open ground keeps the selection, and that a still tap there clears it.

@@ -2,7 +2,9 @@
  * Turns taps or clicks on colliders in the buildings layer into a selection held by a
  * SceneSelection, and shows or hides the slot panel to match. The controller builds its
  * SceneSelection in the constructor and listens to its SelectionChanged event. A press records the
- * hit object and the time, and the release decides whether to select, toggle off or clear.
+ * hit object, the position and the time. A release that comes too late or too far from the press, by
+ * the limits in CityTapLimits, is a drag and is ignored; any other release decides whether to select,
+ * toggle off or clear.
  * SceneSelection finds the CitySelectable on the hit object or one of its parents and raises
  * SelectionChanged, which OnSelectionChanged turns into panel changes. While an activity runs the
  * panel is hidden, and when the last one ends the kept selection is replayed to bring it back.
@@ -22,6 +24,15 @@
     public readonly SceneSelection selection;
     private GameObject buttonDownObject;
     private float lastButtonDownTime;
+    /// <summary>
+    /// Screen position of the last press, compared with the release to tell a tap from a drag.
+    /// </summary>
+    private Vector3 buttonDownPosition;
+    /// <summary>
+    /// How long a touch may last and how far it may move and still count as a tap; editable in the
+    /// inspector.
+    /// </summary>
+    public CityTapLimits tapLimits = new CityTapLimits();
     /// <summary>
     /// Earliest time a tap on the already selected object may deselect it again; each such deselect
     /// moves it 0.3 s ahead.
@@ -119,22 +130,30 @@
         else {
             buttonDownObject = null;
         }
+        buttonDownPosition = mousePosition;
         lastButtonDownTime = Time.time;
     }
 
     protected override void OnFireButtonUp() {
         // It took too long to finish this touch (used to drag around)
-        if (Time.time - lastButtonDownTime > 1.0f) {
+        float heldTime = Time.time - lastButtonDownTime;
+        if (heldTime > tapLimits.maxDuration) {
             return;
         }
 
         Vector3 mousePosition = GetInputPosition();
+        // A quick swipe is a drag as well. This is tested before the ray, so that a swipe neither
+        // selects or toggles a building nor clears the selection when it ends on open ground.
+        if (tapLimits.IsDrag(buttonDownPosition, mousePosition, Screen.dpi)) {
+            return;
+        }
+
         RaycastHit hit;
 		if (Physics.Raycast(selectionCamera.ScreenPointToRay(mousePosition), out hit, 1000f, buildingsMask)) {
             GameObject pressedObject = hit.collider.gameObject;
-            // A press that hit nothing counts only as a quick tap: down at 10.0 and up at 10.2
-            // passes, but up at 10.4 is ignored.
-            if (buttonDownObject == null && Time.time - lastButtonDownTime > .25f) {
+            // A press that hit nothing counts only as a quick tap: with the default limit, down at
+            // 10.0 and up at 10.2 passes, but up at 10.4 is ignored.
+            if (buttonDownObject == null && heldTime > tapLimits.maxDurationFromGround) {
                 return;
             }
             // A release over a different building than the press is treated as a drag, not a tap.
@@ -156,7 +175,7 @@
             }
         }
         else {
-            // A quick release that hits no building clears the selection.
+            // A tap that hits no building clears the selection; a drag has already returned above.
             selection.Deselect();
         }
     }
@@ -170,6 +189,61 @@
         }
 
         return null;
+    }
+}
+
+/// <summary>
+/// The limits that tell a tap in the city from a drag. The distance is given in inches, so that the
+/// same finger movement is allowed on a dense phone screen and on a monitor.
+/// </summary>
+[System.Serializable]
+public class CityTapLimits
+{
+    /// <summary>
+    /// Longest time in seconds between a press and its release.
+    /// </summary>
+    public float maxDuration = 1.0f;
+    /// <summary>
+    /// Longest time in seconds when the press hit no building but the release does. Values above
+    /// maxDuration have no further effect.
+    /// </summary>
+    public float maxDurationFromGround = .25f;
+    /// <summary>
+    /// Farthest distance in inches between a press and its release. Zero or less turns the distance
+    /// test off.
+    /// </summary>
+    public float maxTravelInches = .15f;
+    /// <summary>
+    /// Pixels per inch to assume when the platform does not report a screen density.
+    /// </summary>
+    public float fallbackDpi = 160f;
+
+    /// <summary>
+    /// Returns the allowed distance in pixels for a screen density, where a density of 0 means
+    /// unknown.
+    /// </summary>
+    public float GetMaxTravelPixels(float screenDpi)
+    {
+        float dpi = screenDpi > 0f ? screenDpi : fallbackDpi;
+        return maxTravelInches * dpi;
+    }
+
+    /// <summary>
+    /// Tells whether the release is too far from the press to be a tap. Only the two end points are
+    /// compared, not the path between them.
+    /// </summary>
+    public bool IsDrag(Vector3 pressPosition, Vector3 releasePosition, float screenDpi)
+    {
+        float maxPixels = GetMaxTravelPixels(screenDpi);
+        if (maxPixels <= 0f)
+        {
+            return false;
+        }
+
+        // Drops the z part, since only movement on the screen counts. At 160 dpi the default limit
+        // is 24 pixels: a move of 10 is a tap and a move of 120 is a drag.
+        Vector2 travel = releasePosition - pressPosition;
+        return travel.sqrMagnitude > maxPixels * maxPixels;
     }
 }
 
